The co-op page lists every room the server returns, with rooms the signed-in user owns mixed in with rooms they only joined. Someone who hosts a few rooms and has accepted many invites has to hunt for their own.

Let the page model offer an owned-rooms-only choice, off by default, that takes effect without a new server request. Also report how many rooms are held back, and give a single action to return to the full list. A selected room that becomes hidden is deselected, and successfully joining a room brings the full list back. Page markup follows separately.

The refresh callback clears Rooms and then adds one RoomViewModel for every entry in data.Servers. Nothing decides whether a room belongs in the list, so the collection is always the complete answer from the server. That is fine for someone with three rooms and tiresome for someone who has accepted a dozen invites and mostly wants the two rooms they host.

The information needed to do better is already computed there. For each server the loop compares server.Owner.UserGuid with _authManager.UserGuid and passes the result as a constructor argument to the room. After that the page model forgets it. So the cause is not missing data but that the ownership result is used once and never kept anywhere the page can ask again.

I could read ownership back from RoomViewModel, since it receives the flag. It probably stores it, but I would have to check under what name and whether it is public, and this change does not need to depend on that. Keeping the comparison result next to the room in a private list of pairs is enough, and the comparison itself stays exactly as it is, only given a local name so it can be used twice.

The second question is where the filtering happens. Skipping rooms inside the refresh loop would be the smallest change, but then switching the option would need another server call to bring the skipped rooms back, and a failed call would leave the option and the list disagreeing. So I keep every room from the last successful refresh in _allRooms and derive Rooms from it. Switching the option becomes a local rebuild that works even when the server does not answer.

Keeping the objects rather than the server data has a further benefit. A room that is hidden and then shown again is the same RoomViewModel instance, so whatever state it holds survives the round trip. A refresh still creates new instances, just as the present loop does, so nothing changes in how fresh the data is after one.

Rooms itself has to keep its meaning for existing code. RoomViewModel awaits RefreshRoomsAsync on the page, and the co-op page tests await it too, then wait until Rooms contains a given ServerId and select that room with Single. With the option off by default, every room passes the condition in the rebuild, in the same order the server gave, so those callers get what they get today.

Take a concrete answer with three rooms: 11 owned by the signed-in user, 12 and 13 owned by others. The present lines always give Rooms as 11, 12, 13. With the new lines and the option off, Rooms is again 11, 12, 13 and HiddenRoomCount is 0. With ShowOwnedRoomsOnly on, Rooms is just 11 and HiddenRoomCount is 2.

Selection needs care, because a details panel for a room that is no longer in the list would be confusing. The present callback ends by looking up the remembered id in Rooms and assigning whatever FirstOrDefault returns. I reuse that rule in the shared rebuild. If 12 is selected when the option goes on, the lookup runs against a list holding only 11, returns null, and SelectedRoom is cleared; OnSelectedRoomChanged then turns AnyRoomSelected false. If 11 is selected, it is found and stays selected. Turning the option off later does not bring 12 back as the selection, which I think is right: the user has moved on.

The id must be read before Rooms is cleared, since a bound list control probably resets its selection when its items vanish. In the option's change handler the argument SelectedRoom?.ServerId is evaluated before the rebuild starts, so the clearing cannot lose it. When no id is given, the rebuild leaves SelectedRoom alone, matching the HasValue check that exists now.

Threading is the other constraint. The refresh rebuilds on the UI thread through Dispatcher.UIThread.Post, and I want _allRooms to follow the same rule so that no lock is needed. The change handler therefore posts as well instead of touching Rooms directly. The cost is that a caller who sets the property sees Rooms change a moment later, which is already how RefreshRoomsAsync behaves. Since the option is read inside the rebuild, a switch made while a refresh is queued still ends in a list that matches the latest choice.

Joining by invite is the case where the option would work against the user. A room reached through somebody else's invite is normally not owned by the person joining, so with the option on they would see the success notification and no new room. On success JoinRoom therefore calls ShowAllRooms before refreshing. A rejected code leaves the option as it was, because the call sits inside the response.IsOk branch. If the option is already off, the generated setter sees an equal value and no extra rebuild is queued. A newly created room needs nothing similar: it should come back with the signed-in user as owner and so pass the filter.

An empty list now has two possible meanings: no rooms at all, or only rooms owned by others. HiddenRoomCount lets the page tell them apart, and ShowAllRooms, exposed as a command, gives it something to put next to that number. I derive the count as the difference between the two collections at the end of each rebuild, so it cannot drift from what is displayed. I considered a plain flag for the filtered-empty case, but the number answers that question and is more useful in text.

I do not persist the choice. Remembering it would mean a new entry in the saved settings, and that format is not something to extend for a view preference without a separate decision. It lasts as long as the page model and starts off. The markup also has to bind the three new members before anyone sees the option, and that belongs to the view.

Tests should pin the default first: after a refresh returning an owned and a foreign room, both are in Rooms and the hidden count is 0. Then, with the option on, only the owned room remains, the count is 1, a selected foreign room is deselected and a selected owned one is kept, all without a second GetServersAsync call. A refresh with the option on should stay filtered. Finally, a successful join should leave the option off with the foreign room present, and a rejected one should leave it on. Each of these has to wait for the posted work, as the existing page tests already do.

@@ -3,7 +3,9 @@
  * room creation and invite joining each call the server API, show the response as a notification
  * and reload the list on success. RefreshRoomsAsync rebuilds Rooms on the UI thread and restores
  * the selection by server id, preferring a just-created room held in _toBeOpenedRoomId over the
- * current selection. Folder handling checks the hosting platform's folder first and falls back to
+ * current selection. Rooms holds every room by default and only the signed-in user's own rooms
+ * while ShowOwnedRoomsOnly is on; switching it rebuilds the list from the last refresh without a
+ * request. Folder handling checks the hosting platform's folder first and falls back to
  * a dialog whose choice is checked and saved as a per-game settings override. Failures are logged
  * and shown as notifications instead of escaping the commands, except in the two unguarded link
  * commands.
@@ -45,6 +47,11 @@
     /// room; a failed refresh leaves it set for the following one.
     /// </summary>
     private int? _toBeOpenedRoomId;
+    /// <summary>
+    /// Every room of the last successful refresh in server order, including those left out of Rooms
+    /// while ShowOwnedRoomsOnly is on. Only touched on the UI thread.
+    /// </summary>
+    private readonly List<(RoomViewModel Room, bool IsOwned)> _allRooms = new();
 
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private string _inviteCode = "";
@@ -55,6 +62,16 @@
     /// selected.
     /// </summary>
     [ObservableProperty] private bool _anyRoomSelected;
+    /// <summary>
+    /// Limits Rooms to the rooms owned by the signed-in user. Off by default and not saved, so it
+    /// lasts only as long as this page.
+    /// </summary>
+    [ObservableProperty] private bool _showOwnedRoomsOnly;
+    /// <summary>
+    /// Number of rooms ShowOwnedRoomsOnly currently keeps out of Rooms, which lets the page tell a
+    /// filtered list from one that is really empty.
+    /// </summary>
+    [ObservableProperty] private int _hiddenRoomCount;
 
     public WukongCoopViewModel(
         IServerApi serverApi,
@@ -157,6 +174,9 @@
             {
                 // Cleared only on success, so a rejected code stays in the box to be corrected.
                 InviteCode = string.Empty;
+                // A joined room normally belongs to someone else, so the owned-only list would hide
+                // the very room the user has just joined.
+                ShowAllRooms();
                 await RefreshRoomsAsync(ct);
             }
         }
@@ -277,20 +297,21 @@
                 // callers may resume before Rooms has changed.
                 Dispatcher.UIThread.Post(() =>
                 {
-                    Rooms.Clear();
+                    _allRooms.Clear();
                     foreach (var server in data.Servers)
                     {
                         // Each room gets the server data, whether the current user owns it (owner
-                        // guid equals the signed-in guid) and this page.
+                        // guid equals the signed-in guid) and this page. Ownership is also kept
+                        // beside the room so the list can be filtered again later.
+                        var isOwned = server.Owner.UserGuid == _authManager.UserGuid;
                         var room = _serviceProvider.GetServiceFromPartialArgs<RoomViewModel>(
                             server,
-                            server.Owner.UserGuid == _authManager.UserGuid,
+                            isOwned,
                             this);
-                        Rooms.Add(room);
+                        _allRooms.Add((room, isOwned));
                     }
 
-                    if (lastSelectedRoomId.HasValue)
-                        SelectedRoom = Rooms.FirstOrDefault(r => r.ServerId == lastSelectedRoomId.Value);
+                    RebuildVisibleRooms(lastSelectedRoomId);
                 });
             }
             else
@@ -307,6 +328,41 @@
         }
     }
 
+    [RelayCommand]
+    private void ShowAllRooms()
+    {
+        // Does nothing when the full list is already shown, because the setter ignores an equal
+        // value.
+        ShowOwnedRoomsOnly = false;
+    }
+
+    /// <summary>
+    /// Fills Rooms from _allRooms according to ShowOwnedRoomsOnly and selects the room with the
+    /// given id. An id whose room is hidden or gone clears the selection; a null id leaves the
+    /// selection alone. Must run on the UI thread.
+    /// </summary>
+    private void RebuildVisibleRooms(int? selectedRoomId)
+    {
+        Rooms.Clear();
+        foreach (var (room, isOwned) in _allRooms)
+        {
+            if (isOwned || !ShowOwnedRoomsOnly)
+                Rooms.Add(room);
+        }
+
+        HiddenRoomCount = _allRooms.Count - Rooms.Count;
+
+        if (selectedRoomId.HasValue)
+            SelectedRoom = Rooms.FirstOrDefault(r => r.ServerId == selectedRoomId.Value);
+    }
+
+    partial void OnShowOwnedRoomsOnlyChanged(bool value)
+    {
+        // Posted like the rebuild after a refresh, so both run on the UI thread one after the
+        // other. The selected id is read before the rebuild clears Rooms.
+        Dispatcher.UIThread.Post(() => RebuildVisibleRooms(SelectedRoom?.ServerId));
+    }
+
     partial void OnSelectedRoomChanged(RoomViewModel? value)
     {
         AnyRoomSelected = value is not null;
